Offset on Srf can finish with an empty output and no message, because an empty set of curves counts as success. When no offset or pulled curve is produced, the component should report its failure error; when only joining yields nothing, it should output the unjoined pieces with the existing warning.

The component treats null as the only sign of failure. The join result is tested with joinres != null, and OffsetOnSurface hands back whatever PullToBrepFace or Curve.OffsetOnSurface returns. These library calls return arrays, and an array can also be empty when nothing was produced. An empty array is not null, so it goes down the success path: SetDataList receives zero curves and the method returns before any message is added. The user sees an empty output on a component that looks healthy.

Two cases show it. Suppose the offset gives two pieces and JoinCurves returns an array of length 0. Today the null test passes, the empty array is output, and both usable pieces are lost. With a length check as well, control falls through to the warning and the two pieces are output. Now suppose the distance is 0.0 and the pull returns an empty array. Today the helper passes that array on as if it were a result; afterwards it returns null, and the run ends at "Curve offset failed."

I want the empty check for the pieces inside OffsetOnSurface because that is where the zero and nonzero distances meet, so one test covers both calls and SolveInstance keeps null as its single failure signal. The join result needs its own check, since its remedy is different: the pieces still exist and should be output. I keep the null tests next to the length tests, which costs nothing and leaves null results behaving as they do now.

Message texts and tolerances stay as they are, and a non-empty join result is still output unchanged. A definition that quietly received an empty list will now show an error or a warning, which is the intended difference. A test should pin down an empty pull at distance 0.0, an empty offset at a nonzero distance, and an empty join over two pieces, plus an ordinary offset that still yields its joined curves without any message.

@@ -54,17 +54,19 @@
       {
         // Joining uses the full document tolerance, not the tighter fitting tolerance.
         var joinres = Curve.JoinCurves(rc, GH_Component.DocumentTolerance());
-        if (joinres != null)
+        if (joinres != null && joinres.Length > 0)
         {
           DA.SetDataList(0, joinres);
           return;
         }
-        // The unjoined pieces are still output, so the result remains usable even without joining.
+        // A join that yields nothing may come back as null or as an empty array. The unjoined
+        // pieces are still output, so the result remains usable even without joining.
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Offset succeeded, but join failed. Output may be segmented.");
         DA.SetDataList(0, rc);
         return;
       }
 
+      // No pieces at all, so there is nothing to output.
       AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve offset failed.");
     }
 
@@ -72,9 +74,15 @@
     {
       // With a zero distance the curve is pulled onto the face, which still returns curves that
       // lie on it.
+      Curve[] pieces;
       if (distance == 0.0)
-        return curve.PullToBrepFace(face, fittingTolerance);
-      return curve.OffsetOnSurface(face, distance, fittingTolerance);
+        pieces = curve.PullToBrepFace(face, fittingTolerance);
+      else
+        pieces = curve.OffsetOnSurface(face, distance, fittingTolerance);
+
+      // An empty array means that no curve was produced, which is a failure just like null.
+      if (pieces == null || pieces.Length == 0) return null;
+      return pieces;
     }
 
     public override GH_Exposure Exposure { get { return GH_Exposure.secondary | GH_Exposure.obscure; } }
